When a font position is loaded from its DTO or saved back to one, an alignment that cannot be converted fails with whatever the conversion itself raises. Nothing there says that a font position was being loaded or saved, or which of the two alignments was at fault. With one bad value in a project, that is hard to trace. The failure should name the operation, the property and the offending value, and keep the original error as its cause. A bad DTO should surface as an argument error, and a bad model value on save as an invalid operation. Valid data must behave as before.

The constructor takes the two alignments from the DTO by calling FromDto on each, and SaveTo does the reverse with ToDto. None of these four calls has any handling around it, so an exception from a conversion leaves this class exactly as the conversion threw it. The class knows whether it is loading or saving and which property it is working on, and it passes none of that on.

The conversions live elsewhere, so their behaviour on an unknown value is an inference: they probably switch over the known members and throw for the rest. Such an exception can describe the enum value at best. It cannot say that the value belonged to a font position, and it knows nothing of the operation around it. The owner of a font position, NewFontWithPostionData, builds this object from dto.FontPostion and calls FontPostion.SaveTo(), so the error travels up through at least one more layer before anybody reads it.

Take a DTO whose HorizontalAlignmentType holds the numeric value 7, with no member behind it. Today the constructor calls FromDto on it, and if that throws, the raw exception is all the caller gets. With the new lines the caller gets an ArgumentException for the parameter dto, whose text begins "Cannot load the font position: the HorizontalAlignmentType value '7' could not be converted." The exception from FromDto is its InnerException, so no detail is lost.

The save side is the mirror image. The alignment is an ordinary enum property, so a cast such as (NumericCharVerticalAlignmentType)9 can be assigned to it. If ToDto refuses that value, SaveTo today lets the bare exception through. Afterwards it throws an InvalidOperationException reading "Cannot save the font position: the VerticalAlignmentType value '9' could not be converted.", again with the cause attached. The two exception types differ on purpose: on load the caller handed over a bad argument, while on save there is no argument and the object's own state is wrong.

I put the handling into two small private generic helpers, LoadAlignment and SaveAlignment, each of which takes the property name, the value and the conversion as a delegate. One try block around the whole constructor body would be shorter, but it could not tell which alignment failed, and it would also relabel any error coming from the property setters. With the helpers only the conversion call sits inside the try. The getter in SaveTo runs while the arguments are evaluated, and the setter in the constructor runs after the helper returns, so errors from either of them still come out untouched.

The delegate is a lambda such as value => value.FromDto(). A method group on an extension method whose receiver is a value type does not compile, and the alignments are enums. The lambda also lets the compiler pick the right FromDto or ToDto for each alignment from the type of the value passed in, so I do not need to spell out the DTO's enum types. The property name comes from the registered PropertyInfo through its Name, which avoids a second copy of the name as a string literal that a rename could leave behind.

I catch Exception rather than a specific type. That is normally too wide, but the try holds nothing except a single enum conversion, and I do not want the message to depend on which exception type the converters happen to choose. Since the original is always attached, a surprising cause is still there to be read. I considered checking the value with Enum.IsDefined instead, but that would put a second opinion about valid values beside the converters, and it could reject something they accept today.

The margins stay as they are. The text layout code passes them to Convert.ToUInt16, so a negative margin overflows there, and it is tempting to reject it here too. But the layout code also writes margins computed from a thickness, and I cannot rule out that these are briefly negative during editing. Throwing from this class, or refusing to load such a DTO, would be a change of behaviour rather than a clearer error, so it does not belong in this work.

A few cases need care. The null check still comes first and still throws ArgumentNullException; because that derives from ArgumentException, a handler that wants to tell the two apart has to catch the null case first. If both alignments are bad, the horizontal one is reported, because it is converted first, just as it is now. The visible difference for callers is the exception type, so any handler that catches the converters' own exception around a load or a save still has to be checked. The XML comments on the constructor and on SaveTo now state what each of them throws.

Tests should pin down each of the four conversions with a value the converter rejects: the exception type, the operation, the property name and the value in the message, and a non-null InnerException. For the load cases ParamName should be "dto". One round trip with valid alignments and two different margins should show that all four values come back unchanged, and a null DTO should still give ArgumentNullException.

@@ -4,7 +4,8 @@
  * PropertyInfo and read and written through GetProperty and SetProperty, so the base class manages
  * the values. The constructor loads everything from a NewFontPostionDto, and SaveTo produces a new
  * DTO with the same four values, converting the alignment enums with FromDto on load and ToDto on
- * save.
+ * save. An alignment that cannot be converted is reported with the operation, the property name
+ * and the value.
  */
 namespace FenviDor.Hmi.Models.Font
 {
@@ -31,6 +32,10 @@
         public static readonly PropertyInfo<NumericCharVerticalAlignmentType> VerticalAlignmentTypeProperty =
             RegisterProperty<NumericCharVerticalAlignmentType>(c => c.VerticalAlignmentType);
         public static readonly PropertyInfo<int> VerticalMarginProperty = RegisterProperty<int>(c => c.VerticalMargin);
+
+        // {0}: operation (load or save), {1}: property name, {2}: value that was rejected.
+        private const string AlignmentErrorFormat =
+            "Cannot {0} the font position: the {1} value '{2}' could not be converted.";
 
         public NumericCharHorizontalAlignmentType HorizontalAlignmentType
         {
@@ -60,20 +65,29 @@
         /// Returns a new DTO on every call, so callers cannot change this object through the
         /// result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An alignment of this object has no counterpart in the DTO.
+        /// </exception>
         public NewFontPostionDto SaveTo()
         {
             return new NewFontPostionDto
                        {
                            HorizontalMargin = this.HorizontalMargin,
-                           HorizontalAlignmentType = this.HorizontalAlignmentType.ToDto(),
+                           HorizontalAlignmentType = SaveAlignment(
+                               HorizontalAlignmentTypeProperty.Name, this.HorizontalAlignmentType, value => value.ToDto()),
                            VerticalMargin = this.VerticalMargin,
-                           VerticalAlignmentType = this.VerticalAlignmentType.ToDto()
+                           VerticalAlignmentType = SaveAlignment(
+                               VerticalAlignmentTypeProperty.Name, this.VerticalAlignmentType, value => value.ToDto())
                        };
         }
 
         /// <summary>
         /// The constructor is the only way shown to create the object. It needs a non-null DTO.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The DTO is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An alignment of the DTO has no counterpart in the model.
+        /// </exception>
         public NewFontPostionData([NotNull] NewFontPostionDto dto)
         {
             if (dto == null) { throw new ArgumentNullException("dto"); }
@@ -83,9 +97,41 @@
             using (this.BypassPropertyChecks)
             {
                 this.HorizontalMargin = dto.HorizontalMargin;
-                this.HorizontalAlignmentType = dto.HorizontalAlignmentType.FromDto();
+                this.HorizontalAlignmentType = LoadAlignment(
+                    HorizontalAlignmentTypeProperty.Name, dto.HorizontalAlignmentType, value => value.FromDto());
                 this.VerticalMargin = dto.VerticalMargin;
-                this.VerticalAlignmentType = dto.VerticalAlignmentType.FromDto();
+                this.VerticalAlignmentType = LoadAlignment(
+                    VerticalAlignmentTypeProperty.Name, dto.VerticalAlignmentType, value => value.FromDto());
+            }
+        }
+
+        /// <summary>
+        /// Converts one alignment of the DTO. A failure is reported as a fault of the DTO.
+        /// </summary>
+        private static TModel LoadAlignment<TDto, TModel>(string propertyName, TDto value, Func<TDto, TModel> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(AlignmentErrorFormat, "load", propertyName, value), "dto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one alignment of this object. A failure is reported as a fault of its state.
+        /// </summary>
+        private static TDto SaveAlignment<TModel, TDto>(string propertyName, TModel value, Func<TModel, TDto> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(AlignmentErrorFormat, "save", propertyName, value), ex);
             }
         }
     }
